The scene builders spell out the same small pieces over and over. Both scenes build the main camera with an identical call. Every lock in the menu repeats the same name and sprite pair. Three places cast a picture's transform to RectTransform by hand, and the win and lose panels repeat the same button-plus-LoadScene line. When any of these pieces changes, every copy has to change with it, and a missed copy leaves the two scenes or two slots quietly different. Each piece should be described once. The built scenes must stay exactly as they are today: names, sprites, components, activity and creation order.

The builders in this class set up both scenes the way their scene files would, and they do it almost entirely through three low-level helpers: Make, Label and Picture. Those helpers are fine. The trouble is one level up. Several composite pieces are written out in full at each place they appear, so the reader has to compare long argument lists to see that two places mean the same thing.

The clearest case is the camera. Menu starts with Make("Main Camera", null, true, typeof(Camera), typeof(AudioListener)) and keeps the result, because it hands the Camera and the AudioListener to MenuManager. Game starts with the same call and throws the result away. Nothing ties the two together. If one scene gained a component on its camera, the other would not, and nobody would notice from reading either builder.

Locks are the second case. The level button gets Picture("Lock", "lock", button.gameObject). Each stage slot gets Picture("Lock", "lock", Label(...).gameObject), and each level slot in the stage chooser gets Picture("Lock", "lock", stages.textLavel[i].gameObject). That is the same name and sprite written three times. Since Show prints sprite names and the sound button's sprite name already shows its toggle state, a typo in one copy would be hard to spot.

The third case is the RectTransform cast. The speedometer arrow, each tachometer's arrow and the strath's PlayerMarker all write (RectTransform)Picture(...).transform. The cast is safe because Picture passes typeof(RectTransform) to Make, which swaps the default Transform for a RectTransform. That reasoning lives in Label's comment and is left implicit at every cast site.

The fourth case is in Panel. It adds btnMenu and btnAgain with Label(name, title, panel).gameObject.AddComponent<LoadScene>(), and the only difference between the two lines is the name and text.

I want one private helper per piece, next to Picture at the bottom of the class, in the same block-bodied style as Make, Label and Picture. MainCamera returns the GameObject from the shared Make call, so Menu can keep fetching its Camera and AudioListener from it and Game can ignore it. LockPicture takes a parent and returns the Image from Picture("Lock", "lock", parent). Marker takes a name, a sprite and a parent and returns the RectTransform; its comment says why the cast holds. SceneButton takes a name, text and parent, builds the label and adds LoadScene. The call sites then read as the scene layout they describe.

I considered folding more into a single helper, for example a locked label that creates both the label and its lock. The call sites argue against it. The stage slots keep only the Image and never store the label. The level slots in the chooser store both the Text in textLavel and the Image in imLavel. The level button's lock sits under a plain object rather than a label, and its field wants the GameObject. A helper shaped for one of these fits the others badly. The lock alone is what they truly share.

I also considered having Picture return the RectTransform so no cast is needed anywhere. Some callers want the Image, though: ImageSoundButton reads its sprite, and the stage and level slots store their locks as images. Changing Picture would push a GetComponent into as many places as the three casts it removes. A separate Marker for the few RectTransform users is the smaller move.

Nothing outside the class can notice this. Register still fills Engine.scenes with the same two delegates. Program and the job tests call only Register. The new helpers are private statics, like the existing ones. Every object keeps its name, so lookups still resolve the same way: GameObject.Find on btnLevel1, a search for Lock under a slot, Arrow under Tachometer1.

Creation order stays the same too, which matters if Engine.Load wakes behaviours in the order they were made. Each helper performs exactly the Make, Label or Picture call that stood at its call site, in the same position. In Menu the camera is still the first object. The stage loop still builds the Stage label before its lock, and the level loop still builds the Lavel label, stores it, and then locks it. In Panel, btnMenu still comes before btnAgain.

Two examples show that behaviour is unchanged. For the second stage slot today, the loop with i = 1 makes an active label named Stage2 with text "Stage 2" under PanelStage. Under it sits an active child named Lock with a RectTransform, an Image and a sprite named lock, and that Image lands in imStage[1]. With LockPicture the same Label call produces the same parent, and LockPicture(parent) produces the same child with the same sprite name and the same Image in imStage[1].

For Tachometer1, today's line creates an active Arrow under the tachometer with a sprite named needle and stores its RectTransform in t.arrow. Marker("Arrow", "needle", t.gameObject) creates that same object and returns the same RectTransform. The PlayerMarker under Strath keeps the sprite name car. The speedometer's Arrow still feeds the angle range from 90 down to -90 set right after it.

Nothing else has to change. No comment becomes false: the Menu comment about the AudioListener still describes the object MainCamera returns, and Picture's comment about blank sprites is untouched. A test should pin down what the refactor promises. Loading Menu and Game should each yield a root Main Camera with a Camera and an AudioListener. Every Lock in the menu should carry a sprite named lock. The WinPanel and LosePanel should each have btnMenu and btnAgain children with LoadScene, and both panels should start inactive. The tachometer arrows and the player marker should be RectTransforms under their owners.

@@ -32,7 +32,7 @@
 	{
 		// This AudioListener is the one MenuManager gets as CameraAudioListener; the sound tests
 		// read its enabled flag.
-		var camera = Make("Main Camera", null, true, typeof(Camera), typeof(AudioListener));
+		var camera = MainCamera();
 		var menu = Make("MenuManager").AddComponent<MenuManager>();
 		menu.CameraMain = camera.GetComponent<Camera>();
 		menu.CameraAudioListener = camera.GetComponent<AudioListener>();
@@ -55,7 +55,7 @@
 		button.LevelNumber = 1;
 		button.menuManager = menu;
 		button.TextLevelNumber = Label("Number", "1", button.gameObject);
-		button.ImageLock = Picture("Lock", "lock", button.gameObject).gameObject;
+		button.ImageLock = LockPicture(button.gameObject).gameObject;
 		button.ImageStars = new GameObject[3];
 		// The stars start hidden; LevelButton.SetStars shows the first n of them, and shows the
 		// lock when n is -1.
@@ -72,19 +72,19 @@
 		stages.textStage = Label("TextStage", "", stages.objPanelLavel);
 		stages.imStage = new Image[3];
 		for (int i = 0; i < stages.imStage.Length; i++)
-			stages.imStage[i] = Picture("Lock", "lock", Label("Stage" + (i + 1), "Stage " + (i + 1), stages.objPanelStage).gameObject);
+			stages.imStage[i] = LockPicture(Label("Stage" + (i + 1), "Stage " + (i + 1), stages.objPanelStage).gameObject);
 		stages.imLavel = new Image[LavelsInStage];
 		stages.textLavel = new Text[LavelsInStage];
 		for (int i = 0; i < LavelsInStage; i++)
 		{
 			stages.textLavel[i] = Label("Lavel" + (i + 1), "", stages.objPanelLavel);
-			stages.imLavel[i] = Picture("Lock", "lock", stages.textLavel[i].gameObject);
+			stages.imLavel[i] = LockPicture(stages.textLavel[i].gameObject);
 		}
 	}
 
 	static void Game()
 	{
-		Make("Main Camera", null, true, typeof(Camera), typeof(AudioListener));
+		MainCamera();
 		var game = Make("GameBihaviour").AddComponent<GameBihaviour>();
 		game.engineSound = game.gameObject.AddComponent<AudioSource>();
 		// BotBihaviour ends its race once it is more than pathLength (600) past its starting z.
@@ -110,7 +110,7 @@
 		foreach (var light in new[] { "Red", "Yellow", "Green" })
 			Picture(light, light.ToLower(), game.sphetophor.gameObject, false);
 		var speedometr = Make("Speedometr").AddComponent<SpeedometrBihaviour>();
-		speedometr.arrow = (RectTransform)Picture("Arrow", "needle", speedometr.gameObject).transform;
+		speedometr.arrow = Marker("Arrow", "needle", speedometr.gameObject);
 		// The arrow's angle runs from 90 down to -90; minGreen and maxGreen bound the launch's
 		// green zone at 0.7 and 0.9.
 		speedometr.minAngle = 90;
@@ -125,7 +125,7 @@
 		var message = Label("Message", "", null);
 		message.gameObject.AddComponent<TextControllerBihaviour>().textMess = message;
 		var strath = Make("Strath").AddComponent<ImageStrathBihaviour>();
-		strath.imagePlayer = (RectTransform)Picture("PlayerMarker", "car", strath.gameObject).transform;
+		strath.imagePlayer = Marker("PlayerMarker", "car", strath.gameObject);
 		strath.startX = 0;
 		// The marker's x runs from 0 at the start to 300 at the finish; for t = 0.5, SetPlayerPos
 		// puts it at 150.
@@ -141,7 +141,7 @@
 		t.maxGray = maxGray;
 		t.maxBlue = maxBlue;
 		t.maxGreen = maxGreen;
-		t.arrow = (RectTransform)Picture("Arrow", "needle", t.gameObject).transform;
+		t.arrow = Marker("Arrow", "needle", t.gameObject);
 		t.textGear = Label("Gear", "", t.gameObject);
 		t.textMPH = Label("MPH", "", t.gameObject);
 		return t;
@@ -160,8 +160,8 @@
 	static GameObject Panel(string name, string title)
 	{
 		var panel = Label(name, title, null, false).gameObject;
-		Label("btnMenu", "Menu", panel).gameObject.AddComponent<LoadScene>();
-		Label("btnAgain", "Race again", panel).gameObject.AddComponent<LoadScene>();
+		SceneButton("btnMenu", "Menu", panel);
+		SceneButton("btnAgain", "Race again", panel);
 		return panel;
 	}
 
@@ -192,4 +192,31 @@
 		image.sprite = new Sprite { name = sprite };
 		return image;
 	}
+
+	static GameObject MainCamera()
+	{
+		// Both scenes get the same camera: an active root object with a Camera and an
+		// AudioListener. Menu hands both to MenuManager; Game only needs them to exist.
+		return Make("Main Camera", null, true, typeof(Camera), typeof(AudioListener));
+	}
+
+	static Image LockPicture(GameObject parent)
+	{
+		// Every lock in the menu is a picture named Lock with the lock sprite, placed under the
+		// slot it locks.
+		return Picture("Lock", "lock", parent);
+	}
+
+	static RectTransform Marker(string name, string sprite, GameObject parent)
+	{
+		// Picture always gives its object a RectTransform, so the cast holds; needles and the
+		// strath marker are moved through it.
+		return (RectTransform)Picture(name, sprite, parent).transform;
+	}
+
+	static void SceneButton(string name, string text, GameObject parent)
+	{
+		// A labelled button that carries LoadScene, as on the win and lose panels.
+		Label(name, text, parent).gameObject.AddComponent<LoadScene>();
+	}
 }
